The persistent settings and counters in GamePlayData (rated, don't-show-review-again, first open, vibration, liked page, shop link, the game-over count and the rest) only go into PlayerPrefs' in-memory state. Unity writes that state to disk on a normal quit. Mobile apps are usually killed from the background instead, so these values can silently revert on the next launch. For example, a player who already rated the game may be asked again. Each change should reach disk soon after it is made, and before the app goes to the background, with keys and defaults unchanged.

The class comment says the counters and flags "are kept in PlayerPrefs, so they outlive a restart". The writing side does not support that promise. `SetBool` calls `PlayerPrefs.SetInt`, and the `GameOverCount` setter calls `PlayerPrefs.SetInt` directly. Neither of them, nor anything else in the class, calls `PlayerPrefs.Save`. By Unity's documented behaviour, values set this way stay in memory and are written out during the application's quit. A clean quit is the exception on phones. The usual end of a session is the OS discarding a backgrounded process, and no quit callback runs then.

The failure is easy to describe with concrete values. `GameOverCount` reads 3 at launch. A run ends, `GameOver` increments it, and the getter now returns 4. If the player switches away and the process is reclaimed, the next launch reads 3 again. The `Rated` flag is worse, because its timing works against it. A maintainer would set it to true exactly when the player is sent off to a store page. That moves the app to the background, which is the moment it is most likely to be killed. Afterwards `GetBool("Rated", false)` returns false again and the rating prompt comes back. `dontShowReviewAgain`, `FirstOpenGame` and `EnableVibrate` can revert in the same way, and any user choice stored through them is lost.

So the cause is not the key names or the defaults. It is that nothing ever flushes the stored values to disk. The fix belongs in this class because it owns every write to these keys. Each property goes through `SetBool`, or for the count through its private setter. That gives one choke point where I can note that something changed and needs saving.

The simplest option the code suggests is to call `PlayerPrefs.Save()` straight after `PlayerPrefs.SetInt` inside `SetBool`. That would work, but `Save` is a synchronous disk write. A settings screen that flips several flags, or a code path that sets more than one value in a frame, would write the whole prefs store once per value. Instead I want writes to mark the store as dirty, and a flush at a few well-defined points: at the end of the frame in which something changed, when the application is paused, and when the component is destroyed. One disk write then covers everything set during a frame, and the data still lands on disk within the same frame as the change.

To do that I add a private `prefsDirty` field and a small `SetInt` helper. The helper calls `PlayerPrefs.SetInt` and raises the flag. `SetBool` keeps its signature and its 1/0 encoding but goes through the helper, and the `GameOverCount` private setter uses it too. Because the same key strings and the same integer values are written, the stored format does not change. A player upgrading from the current build reads back exactly what was stored before. The getters are not touched, so their defaults (`FirstOpenGame` and `EnableVibrate` true, the others false, the count 0) stay as they are.

The flush itself is a private `SavePrefs` method. It calls `PlayerPrefs.Save()` and clears the flag. `LateUpdate` calls it when the flag is set. I pick `LateUpdate` over `Update` so that values changed anywhere in the frame's regular updates are caught in the same pass. `GameOver` is the busiest writer: it increments the count and then opens popups. Its write is covered in the frame it happens.

`OnApplicationPause(bool paused)` flushes when `paused` is true and the flag is set. This matters in the store-link case above. The value may be set in the same frame in which the OS starts taking the app away, and Unity probably delivers the pause callback before another `LateUpdate` would run. Resuming, with `paused` false, needs nothing. `OnDestroy` flushes too. If the object holding this component is torn down, for example on a scene change in a setup where it is not kept alive, a pending change is not left waiting for a `LateUpdate` that will never come.

I considered hooking `OnApplicationQuit` as well, but Unity already saves on a normal quit. `OnDestroy` also runs during shutdown, so one more handler would add nothing. I also decided not to flush unconditionally on pause. Other parts of the program may write their own PlayerPrefs keys, and saving them is their business. This class only commits a write it knows it made, although `PlayerPrefs.Save` flushes the whole store anyway, so others' pending values ride along harmlessly.

One caveat is that `LateUpdate` only runs while the component and its object are enabled and active. `Globals.instance` holds this object for the whole game, so it is probably always active, but that still has to be checked. If it were ever disabled, a change would wait for the next pause or for destruction. That is still better than today, where it waits for a clean quit that may never happen.

Edge cases are few. Setting a flag to the value it already has still marks the store dirty and costs one write that frame. I accept this rather than adding a read before every write, which would change nothing observable. The run-scoped fields `score`, `level`, `GameMode` and `playingSecondChance` are plain fields, not prefs. The class comment already says they belong to one run, so they are rightly left out of all this. The events and `ResetData` have nothing to do with persistence and stay as they are. The score and level views only read `Score`, `Level`, `TotalLevel` and subscribe to the events, so they are unaffected.

Callers see no API change. The public properties keep their names, types and accessibility, and `GameOverCount` still has a private setter. The only observable difference is the intended one: values set through these properties survive the process being killed. That includes every flag that goes through `SetBool`, not just the ones named in the task, because they all share the one path.

The class comment has to change with this. As it stands it implies persistence that is not actually guaranteed. I keep its first sentence and add that changes are written to disk at the end of the frame they are made in and whenever the application is paused, not only on quit. That way the next reader knows where the flush happens and does not add their own `PlayerPrefs.Save` calls around the properties.

For a test, a play-mode test is the natural fit. Set `Rated` and `EnableVibrate` in one frame, wait a frame, and confirm through a fresh read that both values hold. Ideally it should also show that a single save covers both, for instance by checking that the store is no longer marked dirty after the frame. The test should also pin down what must not move: with the keys deleted, the getters return the same defaults as before, and a value written as true is still stored under the same key as 1. Another useful case sends a pause with true and checks that a value set in that frame is already on disk before any later frame runs.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Score, level, mode and second chance belong to one run; the counters and flags below them are kept in
-/// PlayerPrefs, so they outlive a restart.
+/// PlayerPrefs, so they outlive a restart. Changes to them are written to disk at the end of the frame they
+/// are made in and whenever the application is paused, not only when it quits.
 /// </summary>
 public class GamePlayData : MonoBehaviour
 {
@@ -12,6 +13,8 @@
 
     public GameMode GameMode;
     public bool playingSecondChance;
+
+    private bool prefsDirty;
 
     private int score;
     public int Score
@@ -66,6 +69,30 @@
         }
     }
 
+    void LateUpdate()
+    {
+        if (prefsDirty)
+        {
+            SavePrefs();
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused && prefsDirty)
+        {
+            SavePrefs();
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (prefsDirty)
+        {
+            SavePrefs();
+        }
+    }
+
     /// <summary>
     /// A second chance is offered once a run, while a rewarded video is ready; otherwise the game-over popup
     /// replaces the gameplay one and an interstitial may show.
@@ -97,7 +124,7 @@
     public int GameOverCount
     {
         get { return PlayerPrefs.GetInt("GameOverCount", 0); }
-        private set { PlayerPrefs.SetInt("GameOverCount", value); }
+        private set { SetInt("GameOverCount", value); }
     }
 
     public bool NoAds
@@ -149,6 +176,18 @@
 
     void SetBool(string key, bool value)
     {
-        PlayerPrefs.SetInt(key, value ? 1 : 0);
+        SetInt(key, value ? 1 : 0);
+    }
+
+    void SetInt(string key, int value)
+    {
+        PlayerPrefs.SetInt(key, value);
+        prefsDirty = true;
+    }
+
+    void SavePrefs()
+    {
+        PlayerPrefs.Save();
+        prefsDirty = false;
     }
 }
